Make the master/slave tree node cheaper to refresh and query. Today every change of the underlying object puts the node's text together from scratch, even when the name, database name and prefix are the same as before. A build also assigns the image twice for a slave and the colour twice for a slave that is also a master with ports, and each question about expanding children searches the type's attributes again. In a large net this repeats for every node. Displayed texts, images, colours and expansion answers must stay exactly as they are now.

The method that matters most here is UpdateText, because the comment on TextPrefix says it runs in Build or when the object changes. Building happens once per node, but an object can change for many reasons that have nothing to do with its name. Each of those changes currently pays for a full composition of the label. ShouldExpandChildren is the other member likely to be called often, since a tree probably asks it of each node it lays out.

In UpdateText the slave branch reads SlaveName, checks SlaveDbName, and reads SlaveDbName a second time to append it in brackets. That makes one string. The last statement then passes the result and TextPrefix through string.Format with "{0}{1}", which parses a format and makes another string. I do not know what SlaveDbName costs behind the interface, but asking for it twice for one label is unnecessary whatever the answer.

Take a slave named "Pump" with database name "P1" and an empty prefix. The present code concatenates "Pump [P1]" and then formats it into a second, equal "Pump [P1]" for Text. If the object is then changed in some way that leaves both names alone, the same two strings are produced again. With the new code the first pass builds "Pump [P1]" once, and the second pass finds prefix, name and database name equal to the remembered ones and hands back the existing string without building anything.

The label depends on exactly three values: the prefix, the name and the database name. So I remember those three along with the text they gave, and compare them on the next call. I prefer this to a dirty flag set from outside, because a flag would need every source of change to raise it, including a new TextPrefix and a replaced PortMasterSlave. Comparing the inputs covers both without touching either property. If the node is pointed at another object with the same name and database name, reusing the string is still correct.

I keep the assignment to Text unconditional. Skipping it when the string is unchanged would save more if the setter does real work, but it would also assume that nobody else writes Text between two calls, and that would have to be checked in the base class first. Assigning the remembered string leaves the node with the same value it gets today, and a setter that compares before notifying probably finds the same reference at once.

Replacing string.Format with plain concatenation does not alter the output. Both arguments are strings, so no culture or format specifier is involved, and a null prefix or name comes out as empty text in both versions. An empty or null database name still means no brackets: a slave "Pump" with an empty database name and the prefix "1: " gives "1: Pump" before and after. The case where no interface matches also still yields just the prefix, since the name starts as an empty string.

The branch order has to survive. A slave is tested before IPort, and IPort before IAcadObject, and I keep that as a flat chain in place of the nested else blocks. The database name belongs only to the slave branch, so it stays null in the others. For a slave or a port the image is still read on every refresh, because it can plausibly change while the name does not, and I do not want to tie it to the text comparison.

The image also shows some waste during a build. Build calls UpdateText, which already sets Image for a slave, then SetTextColor, and then SetImage, which does nothing except set Image from the same slave again. For anything that is not a slave SetImage has no effect at all. I drop that method and its call, and state at both remaining places that UpdateText is where the image comes from. The final image is the same as long as the slave returns the same image for two reads in a row, which I take as given.

SetTextColor has a similar double write for an object that is both a slave and a master with ports: it becomes green and then immediately violet. Testing the master condition first and the slave condition in an else gives the same final colour with one assignment. A slave that is also a master with an empty PortList must still turn green, so the port count stays part of the first condition and is not nested inside a bare type test. An object that is neither keeps whatever colour it had. The summary describes the order of the checks, so it has to be reworded.

ShouldExpandChildren calls GetCustomAttribute on the runtime type of Object every time. That lookup goes through metadata and creates an attribute instance only to compare it with null. The answer is fixed for a given type for the life of the process, so a table keyed by type and shared by all nodes suits it. For instance, with a thousand nodes over four object types the present code does a thousand lookups per pass, and the new code does about four in total.

I key the table on the type and not on the node because Object can return a different object over the node's life, and a per-node answer could go stale. A type-keyed answer cannot. The null case stays outside the table and returns false as before. I keep the same GetCustomAttribute call inside the table's factory in preference to a cheaper presence test, so inheritance and any exception from the lookup behave as they do now; a lookup that throws stores nothing.

The table is a ConcurrentDictionary because it is static and I cannot rule out several trees being filled from different threads. Two threads may compute the same entry at once, which is harmless since both get the same answer. The remembered text is per node and has no locking. Node refreshes probably all happen on the user interface thread, as tree items usually demand, but that is worth confirming. The table holds on to the types it has seen, which is a small, bounded set.

Nothing public changes shape. PortMasterSlave and TextPrefix remain plain settable properties, and ShouldExpandChildren remains a read-only bool. EtNodePort compares a node's PortMasterSlave with the object of an event, and that comparison keeps getting the same reference. The extra memory is four references per node, the text itself being the one the node most likely holds anyway.

A test should build a node for a slave with name "Pump" and database name "P1", check for "Pump [P1]", and raise a change without altering names to see that the text is equal and is the same string instance. It should then alter the name, the database name and the prefix one at a time, since forgetting one of the three in the comparison is the likeliest mistake, and each must show after the next refresh. Further cases should cover an object that is both slave and master, with and without ports, for violet and green. Last, ShouldExpandChildren should be asked twice for a type with the attribute and twice for one without.

@@ -11,6 +11,7 @@
 using Prisarix.Platform.Localization;
 using Prisarix.Studio.Tree;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Prisarix.Kit.ItemComposite;
@@ -28,6 +29,19 @@
     /// </summary>
     public string TextPrefix { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Tells for each runtime type seen so far whether it carries ChildrenExpanderAttribute. The
+    /// answer never changes for a type, so all nodes share it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, bool> _expanderTypes = new();
+
+    // The text composed last and the three values it was made from. _composedText is null until
+    // the first composition.
+    private string? _composedPrefix;
+    private string? _composedName;
+    private string? _composedDbName;
+    private string? _composedText;
+
     public EtNodeMasterSlave(IPortMasterSlave portMasterSlave, Hierarchy.EtModel? etModel)
         : base(etModel)
     {
@@ -39,35 +53,26 @@
     {
         base.Build(upNodes);
 
+        // UpdateText sets the image as well.
         UpdateText();
         SetTextColor();
-        SetImage();
         // upNodes may be null here; it is passed on to CreateEtNodePort as is.
         BuildChildren(upNodes!);
     }
 
     /// <summary>
-    /// A slave is green, and a master with at least one port is violet. The master check comes
-    /// second, so it wins for an object that is both.
+    /// A master with at least one port is violet, and a slave is green. The master check comes
+    /// first, so it wins for an object that is both, and the color is assigned only once.
     /// </summary>
     private void SetTextColor()
     {
-        if (PortMasterSlave is IPortSlave)
+        if (PortMasterSlave is IPortMaster master && master.PortList.Count > 0)
+        {
+            TextColor = CwColors.Violet;
+        }
+        else if (PortMasterSlave is IPortSlave)
         {
             TextColor = CwColors.Green;
-        }
-
-        if (PortMasterSlave is IPortMaster master && master.PortList.Count > 0)
-        {
-            TextColor = CwColors.Violet;
-        }
-    }
-
-    private void SetImage()
-    {
-        if (PortMasterSlave is IPortSlave slave)
-        {
-            Image = slave.Image;
         }
     }
 
@@ -103,39 +108,55 @@
     /// <summary>
     /// For example, slave name "Pump" with database name "P1" and an empty prefix gives "Pump
     /// [P1]". A slave is checked before IPort, and IPort before a plain CAD object title. If none
-    /// of these match, Text is just the prefix.
+    /// of these match, Text is just the prefix. The image of a slave or port is set here too.
     /// </summary>
     private void UpdateText()
     {
-        string res = string.Empty;
+        string? name = string.Empty;
+        string? dbName = null;
 
         if (PortMasterSlave is IPortSlave portSlave)
         {
-            res = portSlave.SlaveName;
-            if (!string.IsNullOrEmpty(portSlave.SlaveDbName))
-            {
-                res += " [" + portSlave.SlaveDbName + "]";
-            }
-
+            name = portSlave.SlaveName;
+            dbName = portSlave.SlaveDbName;
             Image = portSlave.Image;
         }
-        else
-        {
-            if (PortMasterSlave is IPort port)
-            {
-                res = port.GetPortName();
-                Image = port.Image;
-            }
-            else
-            {
-                if (PortMasterSlave is IAcadObject acadObject)
-                {
-                    res = acadObject.TitleName;
-                }
-            }
-        }
-
-        Text = string.Format("{0}{1}", TextPrefix, res);
+        else if (PortMasterSlave is IPort port)
+        {
+            name = port.GetPortName();
+            Image = port.Image;
+        }
+        else if (PortMasterSlave is IAcadObject acadObject)
+        {
+            name = acadObject.TitleName;
+        }
+
+        Text = ComposeText(name, dbName);
+    }
+
+    /// <summary>
+    /// Joins prefix, name and database name. Most changes of an object leave all three alone, so
+    /// the previous string is returned as long as none of them differs.
+    /// </summary>
+    private string ComposeText(string? name, string? dbName)
+    {
+        string prefix = TextPrefix;
+        if (_composedText is not null
+            && _composedPrefix == prefix
+            && _composedName == name
+            && _composedDbName == dbName)
+        {
+            return _composedText;
+        }
+
+        _composedPrefix = prefix;
+        _composedName = name;
+        _composedDbName = dbName;
+        _composedText = string.IsNullOrEmpty(dbName)
+            ? prefix + name
+            : prefix + name + " [" + dbName + "]";
+
+        return _composedText;
     }
 
     protected override void OnAcadObjectChanged(object sender, EventArgs e)
@@ -215,5 +236,20 @@
     /// True when the runtime type of Object carries ChildrenExpanderAttribute, and false when
     /// Object is null.
     /// </summary>
-    public bool ShouldExpandChildren => Object?.GetType().GetCustomAttribute<ChildrenExpanderAttribute>() is not null;
+    public bool ShouldExpandChildren
+    {
+        get
+        {
+            object? target = Object;
+            if (target is null)
+            {
+                return false;
+            }
+
+            // The attribute search is slow, so it is done once per type and not once per call.
+            return _expanderTypes.GetOrAdd(
+                target.GetType(),
+                static type => type.GetCustomAttribute<ChildrenExpanderAttribute>() is not null);
+        }
+    }
 }
